A running session cannot be paused today. The application-pause callback is empty, so a session sent to the background keeps running in the scene, and the back button does nothing. Nothing tells a menu when the game freezes or thaws.

A maintainer wants a proper pause and resume for a running session, usable from UI buttons and the back button, and applied automatically when the app goes to the background. A pause must never undo a game-over freeze, and networked arenas must not be frozen. Separately, a scene started after a game over currently begins with all audio still paused, and that needs fixing too.

The handler already has one way of freezing the world. DelayedGameOver finishes by setting Time.timeScale to 0 and AudioListener.pause to true, and ContinueToGame undoes both. There is no other entry point that freezes a session. OnApplicationPause is an empty method that receives a bool named gamePaused and ignores it. When the player switches apps mid-drive, nothing in this class reacts. On mobile the player returns to a car that has been driving, or an arena round that has carried on, without anyone watching. Update only accumulates cooldownTimeForVideoAd, so the back button has no effect either.

There is also a smaller flaw next to this. Awake restores Time.timeScale from TCS_Properties. The comment gives the reason: timeScale is global and GameOver leaves it at 0. AudioListener.pause is just as global, and GameOver leaves it true as well, but Awake never resets it. If the player reloads the scene from the game-over panel instead of continuing, time runs again but every audio source stays silent. A pause feature would leave audio paused in exactly the same way, so Awake has to reset it. I am treating that as part of the same job, because both are about making freezes reversible.

I will add PauseGame, ResumeGame and TogglePause as public void methods. They need to be void because Unity's inspector only offers void methods as button OnClick targets. A pause menu is the obvious caller, so that matters more than returning a success flag. PauseGame records the current Time.timeScale, sets the isPaused flag, sets timeScale to 0 and pauses the AudioListener. ResumeGame restores the recorded scale and unpauses audio. TogglePause dispatches between the two on isPaused.

I considered reusing TCS_Properties.Instance.timeScale on resume, the way ContinueToGame does. Recording the scale at pause time is more faithful if anything ever changes the scale mid-session, such as a slow-motion effect. The recorded value is only untrustworthy if time was already 0 when the pause began. In that case ResumeGame falls back to the configured scale so it cannot resume into a frozen world.

gameStarted stays true during a pause. The player handler checks gameStarted before draining battery and before reacting to AiCar collisions. The arena handler checks it before its round logic. If pausing cleared it, those systems would behave as though the game had ended, and ContinueToGame's contract of setting it again would get muddled. With timeScale at 0, physics does not step and deltaTime-driven drains add nothing, so leaving gameStarted true is safe. The separate isPaused flag carries the pause state. I am documenting that on the field.

The guards follow from the existing state. PauseGame does nothing unless gameStarted is true and the session is not already paused. That also covers the one-frame window between GameOver and DelayedGameOver filling the panel, because GameOver clears gameStarted first. ResumeGame does nothing unless isPaused is true and gameStarted is still true. Networked arenas are refused outright: freezing local time while other players continue would desync the session. StartGame already reads TCS_ArenaHandler.Instance.IsNetwork without a null check, so I read it the same way and stay consistent with how the class assumes the arena handler exists.

The interaction with game over is the subtle part. Suppose the session is paused and a game over arrives anyway, most plausibly through NetworkGameOver or some other path outside the paused frame loop. GameOver must make sure that a later ResumeGame cannot thaw the game-over freeze. So GameOver clears isPaused before starting the coroutine. The ResumeGame guard on gameStarted would catch it too, but clearing the flag keeps the state honest. A pause menu left open over a game-over panel would also be wrong. When GameOver finds the session paused, it raises the new pause event with false so the menu can close, and DelayedGameOver then applies its own freeze one frame later. ContinueToGame also clears isPaused, so a continued session always starts unpaused.

For notifying UI I am adding a single static event, OnPauseChanged, carrying a bool. This follows the pattern of OnPlayerSpawned and OnPlayerDied, which pair a static event with a lowercase delegate type. One event with a flag is simpler than two events for a menu that just shows or hides itself. Its documentation spells out the game-over case, where false is raised although time stays frozen.

OnApplicationPause gets a body. When its argument is true, the app is going to the background, so it calls PauseGame. When the app comes back, it does nothing: the session stays paused until the player chooses to resume, which is the usual expectation on mobile. I am adding OnApplicationFocus with the same behaviour on losing focus. On desktop and in the editor focus loss is the common signal, and PauseGame's guards make repeated calls harmless.

The back button goes into Update, because Update still runs while timeScale is 0. Input.GetKeyDown(KeyCode.Escape) calls TogglePause, so the same key pauses and resumes. Another screen probably handles Escape in some scenes, so this sits behind a public pauseOnBackButton field that defaults to true and can be switched off per scene in the inspector. Adding a serialized field changes no stored data; older scenes simply get the default. TogglePause on the game-over panel does nothing, because PauseGame refuses when gameStarted is false.

Here is a concrete example. Say the configured scale is 1 and a free-roam session is running. Today, backgrounding the app leaves timeScale at 1, AudioListener.pause false and isPaused nonexistent, and the car keeps going. With the change, PauseGame records 1, sets timeScale to 0, pauses audio and raises OnPauseChanged(true). gameStarted stays true. ResumeGame then sets timeScale back to 1, unpauses audio and raises OnPauseChanged(false). In a networked arena the same background event leaves everything at 1 and false.

A second example shows the Awake fix. After a Win, DelayedGameOver leaves timeScale at 0 and AudioListener.pause true. Reloading the scene today gives timeScale equal to the configured value but audio still paused. With the change, Awake also sets AudioListener.pause to false and isPaused to false, so the new session is fully live.

The header comment and the Awake comment both need updating so they mention pausing and the audio reset. The gameStarted and cooldown comments stay accurate, since Update still adds frame time and ContinueToGame still resets it. Nothing a caller uses today changes. StartGame, GameOver, ContinueToGame and the gameStarted checks in the arena and player handlers behave as before when nobody pauses.

Tests should pin down the following. After StartGame, PauseGame sets Time.timeScale to 0 and AudioListener.pause to true while gameStarted stays true. ResumeGame restores the scale that was in effect. A second PauseGame while paused leaves the recorded scale untouched. GameOver during a pause raises OnPauseChanged(false), and a following ResumeGame leaves timeScale at 0. PauseGame is refused when IsNetwork is true and before StartGame. Awake clears a leftover AudioListener.pause.

@@ -5,6 +5,9 @@
  * GameOver clears gameStarted and raises OnPlayerDied. One frame later it fills the game-over
  * panel, logs analytics, unlocks the next level on a win, and freezes time and audio.
  * ContinueToGame undoes that freeze and restores energy, controller and engine.
+ * PauseGame and ResumeGame freeze and restore a running session on request, from the back
+ * button, or when the application loses focus or goes to the background. Networked arenas are
+ * never paused, and a game over always overrides a pause.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +42,13 @@
     /// </summary>
     public static event onPlayerDied OnPlayerDied;
     public delegate void onPlayerDied();
+    /// <summary>
+    /// Raised with true when PauseGame freezes a running session and with false when ResumeGame
+    /// restores it. GameOver also raises it with false if the session was paused, so a pause menu
+    /// can close before the game-over panel opens; time stays frozen in that case.
+    /// </summary>
+    public static event onPauseChanged OnPauseChanged;
+    public delegate void onPauseChanged(bool paused);
 
     /// <summary>
     /// Level index used in analytics labels and for unlocking. A win on level 4 stores 5 as the
@@ -71,6 +81,23 @@
     /// </summary>
     internal bool gameStarted;
 
+    /// <summary>
+    /// True while PauseGame has frozen the session. gameStarted stays true during a pause so that
+    /// other systems do not treat the pause as the end of the game.
+    /// </summary>
+    internal bool isPaused;
+
+    /// <summary>
+    /// Time scale in effect when the session was paused. ResumeGame restores it, or the
+    /// configured scale if time was already frozen at that moment.
+    /// </summary>
+    float timeScaleBeforePause = 1f;
+
+    /// <summary>
+    /// When true, the back button (Escape) toggles the pause of a running session.
+    /// </summary>
+    public bool pauseOnBackButton = true;
+
     public enum GameOverState
     {
         OutOfBattery,
@@ -88,9 +115,14 @@
 
     void Awake()
     {
-        // Time.timeScale is global and GameOver leaves it at 0, so the scene restores the
-        // configured scale when it starts.
+        // Time.timeScale is global and GameOver and PauseGame leave it at 0, so the scene restores
+        // the configured scale when it starts.
         Time.timeScale = TCS_Properties.Instance.timeScale;
+
+        // AudioListener.pause is global as well and is left on by GameOver and PauseGame, so a
+        // reloaded scene would otherwise start silent.
+        AudioListener.pause = false;
+        isPaused = false;
 
         vehicleCamera = FindObjectOfType<TCS_VehicleCamera>();
 
@@ -134,6 +166,12 @@
     void Update()
     {
         cooldownTimeForVideoAd += Time.deltaTime;
+
+        // Update still runs while time is frozen, so the same key also resumes.
+        if (pauseOnBackButton && Input.GetKeyDown(KeyCode.Escape))
+        {
+            TogglePause();
+        }
     }
 
     void SpawnPlayer(int carIndex)
@@ -229,6 +267,18 @@
     public void GameOver(GameOverState state,bool showAd)
     {
         gameStarted = false;
+
+        // A game over replaces any pause: the flag is cleared so ResumeGame cannot undo the
+        // freeze that DelayedGameOver applies, and a pause menu is told to close.
+        if (isPaused)
+        {
+            isPaused = false;
+
+            if (OnPauseChanged != null)
+            {
+                OnPauseChanged(false);
+            }
+        }
 
         Instance.StartCoroutine(DelayedGameOver(state, showAd));
     }
@@ -316,12 +366,90 @@
         Time.timeScale = TCS_Properties.Instance.timeScale;
         AudioListener.pause = false;
         gameStarted = true;
+
+        // A continued session always starts unpaused.
+        isPaused = false;
+    }
+
+    /// <summary>
+    /// Freezes a running session and pauses all audio. Does nothing before the game has started,
+    /// after a game over, when already paused, or in a networked arena, where other players keep
+    /// playing and local time must not stop.
+    /// </summary>
+    public void PauseGame()
+    {
+        if (!gameStarted || isPaused)
+            return;
+
+        if (TCS_ArenaHandler.Instance.IsNetwork)
+            return;
+
+        timeScaleBeforePause = Time.timeScale;
+        isPaused = true;
+
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+
+        if (OnPauseChanged != null)
+        {
+            OnPauseChanged(true);
+        }
+    }
+
+    /// <summary>
+    /// Restores the time scale and audio of a session frozen by PauseGame. Does nothing when the
+    /// session is not paused or has ended, so it never undoes a game-over freeze.
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (!isPaused || !gameStarted)
+            return;
+
+        isPaused = false;
+
+        // Falls back to the configured scale if time was already frozen when the pause began.
+        Time.timeScale = timeScaleBeforePause > 0f ? timeScaleBeforePause : TCS_Properties.Instance.timeScale;
+        AudioListener.pause = false;
+
+        if (OnPauseChanged != null)
+        {
+            OnPauseChanged(false);
+        }
+    }
+
+    /// <summary>
+    /// Resumes a paused session or pauses a running one, for a single pause button.
+    /// </summary>
+    public void TogglePause()
+    {
+        if (isPaused)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
     }
 
     void OnApplicationPause(bool gamePaused)
     {
-
-
+        // The application is going to the background: pause a running session so it does not
+        // carry on, or end, unseen. Coming back leaves it paused until the player resumes.
+        if (gamePaused)
+        {
+            PauseGame();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Losing focus is the usual signal on desktop and in the editor; PauseGame ignores
+        // repeated calls.
+        if (!hasFocus)
+        {
+            PauseGame();
+        }
     }
 
     public void OnAllPlayersLeft()
